A statement line can carry its payment details only in the raw purpose lines. Today the stored transaction then keeps those raw lines but leaves purpose text, end-to-end reference, mandate reference and creditor ID blank. The converted booking shows no purpose, and a nameless MT 942 line fails the validity check although the bank sent text.

When one of these four values is blank, take it from the raw purpose lines: from the matching SEPA tag, or for the purpose text also from plain untagged lines. Values that are already reported must win, and the stored JSON keys and raw lines must stay unchanged.

Parse copies each statement line value by value. PaymtPurpose takes the raw purpose lines as an array, while SepaPaymtPurpose, EndToEndId, MandateId and CreditorId each take the property of the same name from swiftLine. Nothing connects the two groups. If the library leaves SepaPaymtPurpose blank, the stored copy has a blank purpose text, even when the text sits a few properties away in PaymtPurpose.

That matters because the conversion to a booking reads SepaPaymtPurpose for the Verwendungszweck and falls back to an empty string, without looking at PaymtPurpose. It also tests MT 942 lines for a blank SepaPaymtPurpose together with a blank PayeePayerName, and such a line probably gets dropped. The raw lines therefore survive in the JSON, but the user does not see them where they count.

How often the library leaves these properties blank while the raw lines are filled still has to be checked against real statements. The null fallback and the blank test in the converter suggest that blank values are expected. The new behaviour only acts on a blank value, so it costs nothing where the library already does the work.

The right place for this is Parse, not the converter. The converter could join PaymtPurpose itself, but then the stored JSON would still have blank EREF, MREF, CredId and SepaPurpose values, and every other reader would have to repeat the logic. If Parse fills the values once, the stored line and the converted booking agree. I also don't want to do it in the property getters, because then a value read from old JSON would differ from the value that was stored.

The raw lines come in two forms. In the SEPA form a line opens with a tag such as EREF+, MREF+, CRED+ or SVWZ+, and the lines after it continue that value until the next tag. In the older form the lines are plain text without tags. SplitPaymtPurpose handles both: it collects the text under the tag that opened it, and text that comes before any tag goes under a separate key, UntaggedSection. That key has no plus sign, so it can never equal a tag.

I only recognise a tag at the start of a line. Searching for tags anywhere would also find them inside text typed by the remitter and would cut a purpose in half. The tagged format starts each tag on a new line, so the start of the line is the safe rule. If a bank puts a second tag in the middle of a line, that tag stays part of the preceding value. I accept that, because the raw lines remain available in PaymtPurpose.

PurposeTags also has to contain tags that fill none of the four properties, for example KREF+, ABWA+ and IBAN+. Without them, an ABWA+ line after the purpose would be appended to the purpose text. These tags only end the value before them. I don't copy their content into other properties such as UltimateOriginatorName, because that mapping is a separate question and none of those properties causes the blank purpose.

The joining rule differs between the two forms. Tagged values are cut at a fixed width, so a reference or a word can continue directly on the next line, and the pieces have to be joined without a separator. A space inside a mandate reference would make it wrong. Untagged lines are separate lines of text, so they are trimmed and joined with one space. The weak point is a tagged purpose whose line lost a trailing space before it arrived here: two words then run together. A guess based on line length would be fragile, so I keep the plain rule.

Take a line whose PaymtPurpose is "EREF+RG-2041", "SVWZ+Rechnung 2041 vom 3. M", "ai" and whose reported EndToEndId and SepaPaymtPurpose are null. Today both properties are null in the stored copy, and the booking gets an empty Verwendungszweck. With the new lines EndToEndId becomes "RG-2041" and SepaPaymtPurpose becomes "Rechnung 2041 vom 3. Mai". MandateId and CreditorId keep what was reported, because no MREF+ or CRED+ line exists.

Now take an MT 942 line with the raw lines "MIETE MAI" and "WOHNUNG 12", no name and a null SepaPaymtPurpose. Today purpose and name are both blank, so the line meets the condition of the 942 check. With the new lines SepaPaymtPurpose is "MIETE MAI WOHNUNG 12", so that condition no longer holds. This is an intended change in what gets through. A line with only "EREF+RG-2041" still has a blank purpose and is judged as before, since a reference is not a purpose text.

FirstFilled enforces the order of precedence. A reported value that is not blank is returned exactly as it is, without trimming, so lines the library fills completely come out as they do today. Only a blank value leads to a lookup, first under SVWZ+ and then under UntaggedSection in the case of the purpose text. If nothing is found, the reported value is returned even when it is null, so a null does not turn into an empty string in the JSON. A value taken from a section is trimmed at both ends.

There are a few edge cases in the splitting itself. PaymtPurpose may be null, which a plain copy tolerates, so the split has to return an empty dictionary in that case. Blank entries in the array are skipped. A tag that has already been seen does not open a second section: the whole line, including the tag, is appended to the current value. This way a purpose text that happens to contain a line starting with EREF+ cannot overwrite the real reference, and nothing is lost. An SVWZ+ line without content counts as blank, so plain text before it can still serve as the purpose.

The stored format keeps its shape. No JsonProperty key changes, the new members are private constants, a private static field and private static methods, and PaymtPurpose is still stored as the library delivers it. Lines that are already stored are not completed when they are read back, because only Parse fills the values. One thing to check is whether any code compares the complete stored JSON to detect repeated imports, because a line imported again may now contain more values than its earlier copy. The file header and the summary of SepaPaymtPurpose have to mention the new source of the values.

Tests should pin down the two examples above, a reported value that wins over a different tagged one, and a null array. They should also cover an ABWA+ line after SVWZ+ that stays out of the purpose, a mandate reference split over two lines that is joined without a space, and a repeated EREF+ inside the purpose. A last case should confirm that a line without any usable text keeps its null values.

@@ -3,9 +3,11 @@
  * statement, so a single line can be stored and read back on its own. The short JsonProperty keys
  * define the stored format, and renaming one changes what existing Details JSON maps to. Parse
  * builds an instance from a statement and one of its lines and fills in MT when the statement
- * leaves it at 0.
+ * leaves it at 0. It also takes the purpose text, the end-to-end and mandate references and the
+ * creditor ID from the raw purpose lines when the library reports them blank.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Galvira.Swift;
 
@@ -13,6 +15,37 @@
 
 internal class SwiftTransaction
 {
+    private const string EndToEndIdTag = "EREF+";
+    private const string MandateIdTag = "MREF+";
+    private const string CreditorIdTag = "CRED+";
+    private const string PurposeTextTag = "SVWZ+";
+
+    /// <summary>
+    /// Key for the purpose lines that come before any tag. It has no plus sign, so it never equals
+    /// a tag.
+    /// </summary>
+    private const string UntaggedSection = "UNTAGGED";
+
+    /// <summary>
+    /// The SEPA tags that can open a raw purpose line. Tags that fill no property are listed too,
+    /// because they end the value of the tag before them.
+    /// </summary>
+    private static readonly string[] PurposeTags =
+    {
+        EndToEndIdTag,
+        MandateIdTag,
+        CreditorIdTag,
+        PurposeTextTag,
+        "KREF+",
+        "DEBT+",
+        "COAM+",
+        "OAMT+",
+        "ABWA+",
+        "ABWE+",
+        "IBAN+",
+        "BIC+",
+    };
+
     /// <summary>
     /// Compared with "EC" and "ED" when the booking type is chosen.
     /// </summary>
@@ -69,6 +102,7 @@
 
     /// <summary>
     /// Used as the purpose text and, together with PayeePayerName, in the MT 942 validity checks.
+    /// Parse takes it from PaymtPurpose when the library reports it blank.
     /// </summary>
     [JsonProperty("SepaPurpose")]
     public string SepaPaymtPurpose { get; set; }
@@ -136,8 +170,14 @@
     [JsonProperty("Account")]
     public SwiftAccount Account { get; set; }
 
+    /// <summary>
+    /// Copies the statement header and one of its lines. Values the library reports always win; the
+    /// raw purpose lines only fill the ones that are blank.
+    /// </summary>
     public static SwiftTransaction Parse(Swift9xxBase statement, SwiftStatementLine swiftLine)
     {
+        var sections = SplitPaymtPurpose(swiftLine.PaymtPurpose);
+
         // The amount takes its value from DecValue and its currency from the line's own Amount.
         var transaction = new SwiftTransaction
         {
@@ -150,15 +190,15 @@
             TransactionReference = statement.TransactionReference,
             Amount = new SepaAmount(swiftLine.DecValue, swiftLine.Amount.Currency),
             BankRef = swiftLine.BankRef,
-            CreditorId = swiftLine.CreditorId,
+            CreditorId = FirstFilled(swiftLine.CreditorId, sections, CreditorIdTag),
             DebitCreditMark = swiftLine.DebitCreditMark,
-            EndToEndId = swiftLine.EndToEndId,
+            EndToEndId = FirstFilled(swiftLine.EndToEndId, sections, EndToEndIdTag),
             EntryDate = swiftLine.EntryDate.ToDateTime(),
             EntryText = swiftLine.EntryText,
             FundsCode = swiftLine.FundsCode,
             IsDebit = swiftLine.IsDebit,
             IsReversal = swiftLine.IsReversal,
-            MandateId = swiftLine.MandateId,
+            MandateId = FirstFilled(swiftLine.MandateId, sections, MandateIdTag),
             OwnerRef = swiftLine.OwnerRef,
             PayeePayerAcctNo = swiftLine.PayeePayerAcctNo,
             PayeePayerBankCode = swiftLine.PayeePayerBankCode,
@@ -166,7 +206,7 @@
             PaymtPurpose = swiftLine.PaymtPurpose,
             PrimaNotaNo = swiftLine.PrimaNotaNo,
             PurposeCode = swiftLine.PurposeCode,
-            SepaPaymtPurpose = swiftLine.SepaPaymtPurpose,
+            SepaPaymtPurpose = FirstFilled(swiftLine.SepaPaymtPurpose, sections, PurposeTextTag, UntaggedSection),
             SupplementaryDetails = swiftLine.SupplementaryDetails,
             TextKeyExt = swiftLine.TextKeyExt,
             TranTypeIdCode = swiftLine.TranTypeIdCode,
@@ -186,4 +226,71 @@
 
         return transaction;
     }
+
+    /// <summary>
+    /// Groups the raw purpose lines by the SEPA tag that opens them. Lines before the first tag are
+    /// collected under UntaggedSection.
+    /// </summary>
+    private static Dictionary<string, string> SplitPaymtPurpose(string[] lines)
+    {
+        var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (lines == null)
+        {
+            return sections;
+        }
+
+        var current = UntaggedSection;
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // A tag that was seen before is treated as text, so it cannot replace the first value.
+            var tag = Array.Find(PurposeTags, candidate => line.StartsWith(candidate, StringComparison.Ordinal));
+            if (tag != null && !sections.ContainsKey(tag))
+            {
+                sections[tag] = line.Substring(tag.Length);
+                current = tag;
+            }
+            else if (current != UntaggedSection)
+            {
+                // Tagged values are cut at a fixed width and continue without a separator.
+                sections[current] += line;
+            }
+            else if (sections.TryGetValue(UntaggedSection, out var text))
+            {
+                sections[UntaggedSection] = text + " " + line.Trim();
+            }
+            else
+            {
+                sections[UntaggedSection] = line.Trim();
+            }
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns the reported value unless it is blank, then the first section with content in the
+    /// order of the keys. Without any content the reported value is returned as it is.
+    /// </summary>
+    private static string FirstFilled(string reported, Dictionary<string, string> sections, params string[] keys)
+    {
+        if (!string.IsNullOrWhiteSpace(reported))
+        {
+            return reported;
+        }
+
+        foreach (var key in keys)
+        {
+            if (sections.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return reported;
+    }
 }
